The e-mail plugin settings carry six override flags, one per section, but nothing in the settings model says what a flag does to the values beside it. Any code that combines specific settings with inherited ones has to decide itself which properties belong to which section, and can easily miss one. The model should be able to produce the effective settings for the basic, recipients, SMTP and recurrence sections from itself and an inherited model. The version and all six flags should stay its own, and neither input may change. Existing properties and defaults must stay as they are.

The settings model exposes the override flags as plain auto-properties, and the comment above them only says that each flag binds to the schema checkbox of the same name. The values that the flags are meant to govern, such as Subject, From and Authentication, are auto-properties as well. Nothing ties the two groups together, so OverrideBasicOptions can be false while Subject still returns whatever was stored on this model.

The cause is that membership of a section is expressed only by comments such as the Recipients one and by the order of the properties. Code that wants the effective values has to turn those comments into assignments by hand. Such code probably exists somewhere in the program, and I have to check it before anyone switches to a shared method. The knowledge belongs in the model, because the model is where a new property is added and where its section is decided.

I want one public instance method, ResolveOverrides, which takes the inherited settings and returns a new SettingsModel. For each section it picks a source, which is this model when the section's flag is true and the inherited model otherwise. That source then copies its section into the result. The name of the flags supports this reading: a set flag means that the local values win.

The assignments for a section go into a small private method right after the properties of that section. I could put all of them into one long initializer with a conditional expression per property, but that would repeat each flag for every property, seven times for SMTP alone. A single wrong flag in such a list would be hard to spot. With one copy method per section, the flag is tested once, and a person who adds an SMTP property sees the matching copy method directly below.

Another option is to overwrite the local model in place with the inherited sections. I reject that because the local model is probably also what gets edited and saved, so inherited values would end up stored as if they were local. Returning a new object keeps both inputs intact. The result does share the Authentication and Recurrence objects with the source it took them from, because I copy the references. I say so in the remarks, since a deep copy would need knowledge of those types that this model does not have.

SMTP has to move as one unit. Server, Port, the two SSL switches, IgnoreCertificateRevocationErrors, TestMailTo and Authentication all describe one connection and how to try it out. If the server came from one model and the authentication from the other, the result would be a combination that nobody configured. Taking the whole section from one source rules that out. It also means that a local model with the SMTP flag set must supply every SMTP value itself, because an empty local value is not filled in from the inherited side.

Version needs separate treatment. It stands among the basic properties, but its comment says that it supports migration, so it describes the stored model and is not an option that a user overrides. The result therefore always keeps the local Version, even when OverrideBasicOptions is false, and the comment on the property now states this. The six flags are also copied from the local model, so a reader of the result can still tell which sections were local.

Two flags have no copy method. OverrideStylesheetOptions and OverrideMonitoringStateOptions are carried into the result, but this model holds no values for those sections, so there is nothing to select. Their values are probably kept somewhere else and have to be resolved there. I would rather state this in the remarks than let a caller assume that all six sections are handled.

Take a local model with Subject "Disk alarm", Port 587, OverrideSMTPOptions true and the other flags false, and an inherited model with Subject "Status" and Port 25. Today a reader of the local model gets "Disk alarm" and 587, although the basic section is not overridden. ResolveOverrides returns Subject "Status" and Port 587. The local model still holds "Disk alarm" afterwards, because the method writes only to the new object.

For recurrence, take a local model with AllowRecurrence true and OverrideRecurrenceOptions false, and an inherited model with AllowRecurrence false and a null Recurrence. Today the local property reads true. The resolved settings have AllowRecurrence false and Recurrence null, and both come from the inherited side. With OverrideRecurrenceOptions true, the result has AllowRecurrence true together with the local Recurrence, whatever that is.

Some edge cases follow from the design. The flags of the inherited model are ignored, so with more than two levels the caller resolves the upper levels first and passes that result on. The default model has every override flag false, so resolving it takes all four sections from the inherited settings. A null argument fails with a NullReferenceException as soon as one of the four sections is not overridden. A caller without inherited settings can pass DefaultSettingsModel() instead. The existing properties keep their names and types, and the new members are methods, so the binding to schema fields should not be affected.

A test should give every property a different value in the two models and then set one of the four flags at a time. It should check that exactly that section comes from the local model and that the other three come from the inherited one. It should also check that Version and all six flags are local in every case, and that both inputs are unchanged after the call. Setting the stylesheet or monitoring state flag alone should change nothing in the result except that flag.

@@ -1,7 +1,7 @@
 /*
  * Holds the e-mail plugin settings, whose property names match the field names in the settings
  * schema, including the six Override flags set by its section checkboxes; DefaultSettingsModel
- * returns the starting values.
+ * returns the starting values and ResolveOverrides combines a model with the settings it inherits.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Config.SystemParameters;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Defaults have every override flag false, no authentication type chosen and port 25 without
     /// required SSL. Recurrence stays null and IgnoreCertificateRevocationErrors false.
+    /// With no flag set, ResolveOverrides takes all four of its sections from the inherited settings.
     /// </summary>
     public static SettingsModel DefaultSettingsModel()
     {
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Each flag binds to the schema checkbox of the same name, e.g. OverrideBasicOptions to the
-    /// one from GetOverrideCheckbox("Basic", ...).
+    /// one from GetOverrideCheckbox("Basic", ...). Setting a flag does not alter the values of its
+    /// section; ResolveOverrides evaluates the flags.
     /// </summary>
     public bool OverrideBasicOptions { get; set; }
 
@@ -68,10 +70,40 @@
 
     public bool OverrideRecurrenceOptions { get; set; }
 
+    /// <summary>
+    /// Returns the effective settings: a section comes from this model when its override flag is
+    /// true, otherwise from <paramref name="inherited"/>. Version and the flags are always taken
+    /// from this model. Neither input is changed.
+    /// </summary>
+    /// <remarks>
+    /// The stylesheet and monitoring state flags are only carried over, because this model holds no
+    /// values for those sections. Authentication and Recurrence are copied by reference.
+    /// </remarks>
+    public SettingsModel ResolveOverrides(SettingsModel inherited)
+    {
+        var effective = new SettingsModel
+        {
+            Version = Version,
+            OverrideBasicOptions = OverrideBasicOptions,
+            OverrideStylesheetOptions = OverrideStylesheetOptions,
+            OverrideSMTPOptions = OverrideSMTPOptions,
+            OverrideRecipientsOptions = OverrideRecipientsOptions,
+            OverrideMonitoringStateOptions = OverrideMonitoringStateOptions,
+            OverrideRecurrenceOptions = OverrideRecurrenceOptions
+        };
+
+        (OverrideBasicOptions ? this : inherited).CopyBasicOptionsTo(effective);
+        (OverrideRecipientsOptions ? this : inherited).CopyRecipientsOptionsTo(effective);
+        (OverrideSMTPOptions ? this : inherited).CopySMTPOptionsTo(effective);
+        (OverrideRecurrenceOptions ? this : inherited).CopyRecurrenceOptionsTo(effective);
+
+        return effective;
+    }
+
     // Basic
 
     /// <summary>
-    ///     8.1.0 Used to support migration
+    ///     8.1.0 Used to support migration, so ResolveOverrides never inherits it
     /// </summary>
     public string Version { get; set; }
 
@@ -79,8 +111,19 @@
 
     public string Subject { get; set; }
 
+    private void CopyBasicOptionsTo(SettingsModel target)
+    {
+        target.WebClientURL = WebClientURL;
+        target.Subject = Subject;
+    }
+
     // Recipients
     public string From { get; set; }
+
+    private void CopyRecipientsOptionsTo(SettingsModel target)
+    {
+        target.From = From;
+    }
 
     // Smtp
     public string Server { get; set; }
@@ -99,6 +142,25 @@
     /// with 'basic' or 'client_credentials', map onto it.
     /// </summary>
     public Authentication Authentication { get; set; }
+
+    private void CopySMTPOptionsTo(SettingsModel target)
+    {
+        target.Server = Server;
+        target.Port = Port;
+        target.EnableSSL = EnableSSL;
+        target.ForceDisableSSL = ForceDisableSSL;
+        target.IgnoreCertificateRevocationErrors = IgnoreCertificateRevocationErrors;
+        target.TestMailTo = TestMailTo;
+        target.Authentication = Authentication;
+    }
+
+    // Recurrence
     public bool AllowRecurrence { get; set; }
     public AlarmRecurrence Recurrence { get; set; }
+
+    private void CopyRecurrenceOptionsTo(SettingsModel target)
+    {
+        target.AllowRecurrence = AllowRecurrence;
+        target.Recurrence = Recurrence;
+    }
 }
